The recipient type values behind each artificial mailbox class are written down twice: once in the table that maps values to class names, and again as hand-computed combined numbers used when a filter is rewritten. Nothing ties the two together, so a value added to the table alone labels search results correctly while searches for that class silently miss the same mailboxes. Please make the table the only place where these values are maintained, so that filters always follow it. Filters rewritten today for all five classes must come out exactly the same.

The need here is about two copies of one fact. The table recipientTypes2ObjectClasses pairs single msExchRecipientTypeDetails values with artificial class names, and the switch in UpdateLdapFilter holds one combined number per class. The comment in the room branch says outright that each number is the bitwise OR of the table's keys for that class. The code therefore already knows the rule, but it leaves a person to carry it out by hand.

The danger is that a mismatch is quiet. The summary above the table warns that adding a key also means updating the value in UpdateLdapFilter, yet nothing fails when someone forgets. Both halves still compile and run. Going by that summary, ProcessSearchResult would give the new kind of mailbox its class name, while a filter naming the same class would not select it. The opposite slip, a stray bit in a literal, would select mailboxes that never get the name.

The present path has three steps. ParseFilter compares the term's value with the five class names in an if/else chain and picks a ReplacementType member. A ReplacementItem carries that member. UpdateLdapFilter then switches on it to reach a long. The enum has no role in these places beyond linking a name to a number, so it is an extra list of the classes that has to be kept in step as well.

I want the number to come from the table directly. One pass over its rows can OR together all keys that share a class name, giving a second dictionary from class name to mask. With that in place ParseFilter can look the value up, the item can carry the mask itself, and UpdateLdapFilter simply reads it. The chain, the enum and the switch all lose their purpose.

I considered keeping the enum and only computing the five numbers from the table. That would cure the arithmetic problem, but a new class would still need an enum member, a comparison and a case. The switch also has a default branch that does a continue, so a member without a case is skipped without a sound. Carrying the mask removes that gap, because an item cannot exist without a value to insert.

Another option is to turn the table around, with one row per class and a list of its values. It reads well, but the exact lookup by value that the table's summary describes would then need its own derived map. The present shape already suits that lookup and its rows are easy to scan. Leaving the table as it is and deriving the reverse direction disturbs less.

Take (objectClass=adm-RoomMailbox). Today the chain yields RoomMailbox and the switch yields 0x20200000010. The comment there breaks this into 0x10, 0x200000000 and 0x20000000000. With the derived mask, those same three keys are ORed together under adm-RoomMailbox and the result is again 0x20200000010. The same number reaches FilterBuilder.CreateBitOrMatch, so the rewritten term has the same text.

The system mailbox class is the more error-prone case, with six keys: 0x2000, 0x4000, 0x800000, 0x20000000, 0x8000000000 and 0x40000000000. Their OR is 0x48020806000, which is the literal in the switch now and what the pass over the table produces. The other three literals are 0x400000020, 0x002 and 0x1000000000. Those branches carry no breakdown in a comment, so they deserve explicit checks against the table rather than trust.

To see the gain, suppose a maintainer later maps 0x80 to the room class. Under the present code the filter value stays 0x20200000010 until someone also corrects the switch. With the mask derived from the table it becomes 0x20200000090 with no other step. OR is the right operation for this rather than addition, since it states the meaning of a bit mask and stays correct even if two keys ever share a bit.

Matching must not shift. The chain compares whole names with an ignore-case comparer, and the comment notes that adm-Room* does not match. The new dictionary is created with StringComparer.OrdinalIgnoreCase, so ADM-ROOMMAILBOX still finds its entry, while adm-Room* and user find nothing and leave their terms alone. The lookup only ever receives a non-null string, because the value is already used as text to work out the term's length.

Static initialization order needs care. C# runs static field initializers in textual order within a class, so the derived dictionary must be declared after recipientTypes2ObjectClasses. Placed before it, the builder would receive null and the type would fail to initialize. I put the new field directly below the table and say why in its comment. The builder takes the table as a parameter, which makes the dependency plain at the declaration.

Inside the builder, TryGetValue sets its out argument to 0 when a name has not been seen yet, and ORing the first key into 0 gives that key. No separate first-time branch is needed. The dictionary is filled once and then only read, so concurrent filter rewrites can share it safely. The cost is one short loop when the type is first used.

Some comments have to move with the code. The ParseFilter summary says it returns the class of each term, the ReplacementItem summary says it holds the class it names, and the table's summary tells the reader to update a number by hand. All three would be wrong afterwards. The local replacementValue stays in UpdateLdapFilter, so the choice between the tombstone form and the one with sAMAccountType is untouched. Callers use the provider through abstract members such as UpdateLdapFilter, whose signature does not change either.

A test should rewrite one filter per class, both for tombstone searches and for ordinary ones, and compare the whole string with what the current literals give. It should include a name in different case, a wildcard that stays as written, and one filter naming two classes so that each position receives its own mask. The most valuable check goes further: for every value that gives a class name to a search result, the rewritten filter for that name contains that bit. That is the rule this work is meant to guarantee.

@@ -243,40 +243,10 @@
                 {
                     ReplacementItem item = replacementItems[i];
 
-                    long replacementValue;
+                    // The mask covers every recipient type value mapped to the class that the
+                    // term names.
+                    long replacementValue = item.RecipientTypeMask;
                     string replacementString;
-
-                    switch (item.ReplacementType)
-                    {
-                        case ReplacementType.RoomMailbox:
-                            // Each value is the bitwise OR of the recipientTypes2ObjectClasses
-                            // keys mapped to the same class. Here 0x10 | 0x200000000 |
-                            // 0x20000000000 gives 0x20200000010.
-                            replacementValue = 0x20200000010;
-                            break;
-
-                        case ReplacementType.EquipmentMailbox:
-                            replacementValue = 0x400000020;
-                            break;
-
-                        case ReplacementType.LinkedMailbox:
-                            replacementValue = 0x002;
-                            break;
-
-                        case ReplacementType.PublicFolderMailbox:
-                            replacementValue = 0x1000000000;
-                            break;
-
-                        case ReplacementType.SystemMailbox:
-                            // This is the OR of the six system mailbox keys: 0x2000 | 0x4000 |
-                            // 0x800000 | 0x20000000 | 0x8000000000 | 0x40000000000 =
-                            // 0x48020806000.
-                            replacementValue = 0x48020806000;
-                            break;
-
-                        default:
-                            continue;
-                    }
 
 
                     // For tombstone searches the new term is the bit match alone. Otherwise it is
@@ -314,7 +284,8 @@
 
             /// <summary>
             /// Scans the filter once with a small state machine and returns the start, length and
-            /// class of each matching leaf term, in the order their closing parentheses are found.
+            /// recipient type mask of each matching leaf term, in the order their closing
+            /// parentheses are found.
             /// Leaf terms contain no parentheses, so the items never overlap and their start
             /// indexes rise.
             /// </summary>
@@ -395,33 +366,19 @@
                         }
 
 
-                        ReplacementType? replacementType = null;
+                        long recipientTypeMask;
 
                         // The value must equal a whole class name, ignoring case. A wildcard such
                         // as adm-Room* does not match.
-                        if (StringComparerIOIC.Equals(valueString, ObjectClassRoomMailboxName))
-                            replacementType = ReplacementType.RoomMailbox;
-
-                        else if (StringComparerIOIC.Equals(valueString, ObjectClassEquipmentMailboxName))
-                            replacementType = ReplacementType.EquipmentMailbox;
-
-                        else if (StringComparerIOIC.Equals(valueString, ObjectClassLinkedMailboxName))
-                            replacementType = ReplacementType.LinkedMailbox;
-
-                        else if (StringComparerIOIC.Equals(valueString, ObjectClassPublicFolderMailboxName))
-                            replacementType = ReplacementType.PublicFolderMailbox;
-
-                        else if (StringComparerIOIC.Equals(valueString, ObjectClassSystemMailboxName))
-                            replacementType = ReplacementType.SystemMailbox;
-
-
-                        if (replacementType.HasValue)
+                        if (objectClasses2RecipientTypeMasks.TryGetValue(
+                            valueString,
+                            out recipientTypeMask))
                         {
                             result.Add(
                                 new ReplacementItem(
                                     startIndex,
                                     currEntryLength,
-                                    replacementType.Value
+                                    recipientTypeMask
                                     )
                                 );
                         }
@@ -472,15 +429,37 @@
             }
             #endregion ParseFilter
 
+            /// <summary>
+            /// Turns a table of single recipient type values into one mask per class name. Each
+            /// mask is the bitwise OR of all values mapped to that class. Names in the result are
+            /// compared ordinally, ignoring case.
+            /// </summary>
+            private static Dictionary<string, long> BuildRecipientTypeMasks(
+                Dictionary<long, string> recipientTypes)
+            {
+                Dictionary<string, long> masks =
+                    new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (KeyValuePair<long, string> recipientType in recipientTypes)
+                {
+                    // The mask is 0 when the class name has not been met yet.
+                    long mask;
+                    masks.TryGetValue(recipientType.Value, out mask);
+
+                    masks[recipientType.Value] = mask | recipientType.Key;
+                }
+
+                return masks;
+            }
+
             #endregion // Private methods
 
             #region Private fields
 
             /// <summary>
             /// Maps exact msExchRecipientTypeDetails values to artificial class names.
-            /// ProcessSearchResult looks values up here, and each replacement value in
-            /// UpdateLdapFilter is the OR of one class's keys, so adding a key here also means
-            /// updating that value.
+            /// ProcessSearchResult looks values up here, and the masks that UpdateLdapFilter puts
+            /// into filters are built from the same rows, so a key added here takes effect in both.
             /// </summary>
             private static readonly Dictionary<long, string> recipientTypes2ObjectClasses =
                 new Dictionary<long, string>()
@@ -500,13 +479,22 @@
                     { 0x40000000000, ObjectClassSystemMailboxName }
                 };
 
+            /// <summary>
+            /// Maps each artificial class name to the OR of its recipientTypes2ObjectClasses keys.
+            /// For example, the room mailbox keys 0x10, 0x200000000 and 0x20000000000 give
+            /// 0x20200000010. Static fields are initialized in textual order, so this field must
+            /// stay below recipientTypes2ObjectClasses.
+            /// </summary>
+            private static readonly Dictionary<string, long> objectClasses2RecipientTypeMasks =
+                BuildRecipientTypeMasks(recipientTypes2ObjectClasses);
+
             #endregion // Private fields
 
             #region Private structs
 
             /// <summary>
             /// Holds the start and length of one matching term in the original filter string, and
-            /// the class it names.
+            /// the recipient type mask of the class it names.
             /// </summary>
             private struct ReplacementItem
             {
@@ -515,17 +503,17 @@
                 public ReplacementItem(
                     int startIndex,
                     int length,
-                    ReplacementType replacementType
+                    long recipientTypeMask
                     )
                 {
                     this.startIndex = startIndex;
                     this.length = length;
-                    this.replacementType = replacementType;
+                    this.recipientTypeMask = recipientTypeMask;
                 }
 
                 public int StartIndex { get { return startIndex; } }
                 public int Length { get { return length; } }
-                public ReplacementType ReplacementType { get { return replacementType; } }
+                public long RecipientTypeMask { get { return recipientTypeMask; } }
 
                 #endregion // Public methods
 
@@ -533,7 +521,7 @@
 
                 private int startIndex;
                 private int length;
-                private ReplacementType replacementType;
+                private long recipientTypeMask;
 
                 #endregion // Private fields
             }
@@ -554,18 +542,6 @@
                 ReadAttributeValue
             };
 
-            /// <summary>
-            /// Has one value per artificial class; UpdateLdapFilter picks its bit value from this.
-            /// </summary>
-            private enum ReplacementType
-            {
-                RoomMailbox,
-                EquipmentMailbox,
-                LinkedMailbox,
-                PublicFolderMailbox,
-                SystemMailbox
-            }
-
             #endregion // Private enums
         }
     }
